A status set from code, through OnViewStatusShow, OnViewStatusHide or the ViewStatus property, can be lost without a trace. If it arrives before Start has run, the initial status replaces it. If it arrives while the content is still gliding, the next frame's momentum replaces it, so a screen that asks for the header and footer may not get them.

A status set before Start should be the one the view starts in. A status set during a glide should survive the rest of that glide without stopping it. Fresh scrolling afterwards must still show and hide the bars as today.

The view has two sources for its status: the scroll momentum that Update reads every frame, and code that asks for a status by name. Both write the same field, _viewStatus, and nothing records which of them wrote last. The two public methods and the property setter do nothing but assign that field, so a request lasts only until something else assigns it.

There are two moments when that happens too soon. The first is Start, which assigns _initViewStatus unconditionally. Unity runs Start some time after a component is activated, so code that activates an object and immediately calls OnViewStatusShow gets in ahead of it. The second is Update, where any non-zero vertical momentum picks the status. The present comment only promises that a status from code stays at zero momentum, which concedes that it does not stay otherwise.

This matters because the request is a deliberate one. csStoryMonolog fetches the component and calls OnViewStatusShow on it, presumably because the header and footer should be on screen at that point. Whether that call ever lands before Start or in mid-glide depends on its timing and still has to be checked, but the component should not make the answer depend on it.

Take the glide first. Suppose currentMomentum.y is 8 when OnViewStatusShow is called. Today _viewStatus becomes Show, the next Update sees that 0 is less than 8 and sets Hide, and the sign of incrementRate follows Hide. The request has no visible effect at all. For the early call, suppose _initViewStatus is Hide and OnViewStatusShow comes before Start: Start writes Hide over Show, and the check that follows goes to the branch for a hidden view.

What I want is to tell leftover momentum from new scrolling. Momentum left from before the request only fades, so it keeps its sign and never grows. Once it reaches zero, changes sign or becomes stronger, something has driven the view again and the scroll should be back in charge. That needs just one remembered number, the momentum seen in the previous frame since the request, which I keep in _heldMomentumY, with zero meaning that nothing is held.

A request also needs a mark of its own, _isStatusRequested. Start uses it to decide whether the initial status applies, and the first Update after the request uses it to take the current momentum as the one to hold. Reading the momentum there, not inside the request, means a call before Start never touches _scrollViewTarget, which Start may still have to look up. All three entry points go through one private method, RequestViewStatus, so the setter and the two methods cannot drift apart.

With the same numbers, momentum 8 at the first Update after the request is stored and Show stays. If the next frames bring 6 and then 2, each lies above zero and at or below the held value, so Show still stays. At 0 the hold ends and the status is left alone. If 3 comes after that, the held value is zero, 3 counts as new scrolling and the status becomes Hide, as it does now. If the momentum goes from 8 to 9 instead, the hold ends right there and Hide wins. For the early call, Start leaves Show in place and sets the progress to 0, so the view begins shown with no transition.

I considered setting the scroll view's momentum to zero on a request. It would be shorter, but the content would stop dead under the user because some other code wanted the header back, and that is a much bigger effect than the request asks for. Ignoring momentum for a fixed time is no better: the time would be a guess, too short for a strong flick and too long for a user who scrolls again straight away.

A few edges need care. When the momentum already agrees with the request, holding it changes nothing, since both give the same status. A request made while a finger is still dragging holds only until the drag speeds up, stops or turns, which I think is right, because the user is then still steering. Equal momentum in two successive frames counts as leftover, so a frame in which nothing decays does not drop the request. Code that assigns ViewStatus before every Update will now win over momentum for as long as it does so. That follows from the rule, but it is a difference such code would notice.

Everything that does not involve a request stays on the old path. With no request pending and nothing held, the comparison for leftover momentum is false for every value, so negative momentum gives Show, positive gives Hide and zero keeps the last status. The public names and signatures are unchanged, so the existing call to OnViewStatusShow compiles as before. The comment above the momentum check has to change, because its statement about zero momentum no longer tells the whole story.

A test should pin both lost cases: a request before Start that contradicts _initViewStatus, and a request followed by opposing momentum that fades to zero. It should also check the three ways out of the hold, namely zero followed by new momentum, a change of sign, and a stronger value of the same sign, and repeat the fading case with negative momentum against OnViewStatusHide. One assumption deserves a check in a running scene: that UIScrollView lets its momentum fall steadily once the finger is lifted. If it rose again by itself, the hold would end early and the view would behave as it does today.

@@ -4,6 +4,9 @@
  * A single hide progress, from 0 for shown to 1 for hidden, drives everything: Update moves it
  * toward the target status, and UpdateView maps it onto positions and the clip region from
  * defaults cached in Start.
+ * The target status comes from the scroll momentum or from a request made by other code. A request
+ * made before Start replaces the initial status, and one made while the content still glides is
+ * kept until that glide ends or new scrolling takes over.
  */
 using UnityEngine;
 
@@ -20,13 +23,19 @@
 	ViewStatusTypes _viewStatus;
 	public ViewStatusTypes ViewStatus
 	{
-		set { _viewStatus = value; }
+		set { RequestViewStatus(value); }
 		get { return _viewStatus; }
 	}
 	
 	float _hideProgress;
 	float _lastFrameHideProgress;
 	float _lastFrameScrollViewPositionY;
+	
+	// True from the moment other code requests a status until the next Update has handled it.
+	bool _isStatusRequested;
+	// Momentum left over from before the last request, as seen in the previous frame.
+	// Zero when there is none to ignore.
+	float _heldMomentumY;
 	
 	Vector3 _posHeaderDefault = Vector3.zero;
 	Vector3 _posFooterDefault = Vector3.zero;
@@ -48,7 +57,10 @@
 		if (_widgetFooter != null) {
 			_posFooterDefault = _widgetFooter.gameObject.transform.localPosition;
 		}
-		_viewStatus = _initViewStatus;
+		// A status requested before Start takes the place of the initial one.
+		if (!_isStatusRequested) {
+			_viewStatus = _initViewStatus;
+		}
 		if (_viewStatus == ViewStatusTypes.Show) {
 			_lastFrameHideProgress = _hideProgress = 0.0f;
 		} else {
@@ -58,13 +70,21 @@
 	}
 	
 	void Update() {
-		// Momentum picks the status while the view moves. At zero momentum the last status stays,
-		// including one set through OnViewStatusShow or OnViewStatusHide.
-		if (_scrollViewTarget.currentMomentum.y < 0) {
-			_viewStatus = ViewStatusTypes.Show;
-		} else if (0 < _scrollViewTarget.currentMomentum.y) {
-			_viewStatus = ViewStatusTypes.Hide;
+		// Momentum picks the status while the view moves. At zero momentum the last status stays.
+		// Momentum that was already running when a status was requested is ignored, so that the
+		// rest of a glide does not undo the request.
+		float momentumY = _scrollViewTarget.currentMomentum.y;
+		if (_isStatusRequested || IsHeldMomentum(momentumY)) {
+			_heldMomentumY = momentumY;
+		} else {
+			_heldMomentumY = 0.0f;
+			if (momentumY < 0) {
+				_viewStatus = ViewStatusTypes.Show;
+			} else if (0 < momentumY) {
+				_viewStatus = ViewStatusTypes.Hide;
+			}
 		}
+		_isStatusRequested = false;
 		// With _duration 0.15 the progress changes by 6.67 per second, so a full transition takes
 		// 0.15 s, about 0.11 per frame at 60 fps.
 		float incrementRate = (1.0f / _duration) * (_viewStatus == ViewStatusTypes.Hide ? 1 : -1);
@@ -99,10 +119,26 @@
 		_scrollViewTarget.panel.baseClipRegion = region;
 	}
 	
+	// Leftover momentum only fades: it keeps its sign and never grows. Anything else means that
+	// the view has stopped or is being scrolled anew.
+	bool IsHeldMomentum(float momentumY) {
+		if (_heldMomentumY < 0) {
+			return _heldMomentumY <= momentumY && momentumY < 0;
+		}
+		return 0 < momentumY && momentumY <= _heldMomentumY;
+	}
+	
+	// Every status set by other code comes through here, so that Start and Update can tell it
+	// from one picked by momentum. It is safe to call before Start.
+	void RequestViewStatus(ViewStatusTypes status) {
+		_viewStatus = status;
+		_isStatusRequested = true;
+	}
+	
 	public void OnViewStatusShow() {
-		_viewStatus = ViewStatusTypes.Show;
+		RequestViewStatus(ViewStatusTypes.Show);
 	}
 	public void OnViewStatusHide() {
-		_viewStatus = ViewStatusTypes.Hide;
+		RequestViewStatus(ViewStatusTypes.Hide);
 	}
 }
